The shared background controller forgets what it showed. When one screen puts up its own background over another's, such as a ranking or battle screen over the create screen, its only choice on closing is to hide the background entirely. The earlier background is lost, and the closing screen cannot know which prefab or sprite to reload. Screens should be able to ask the controller to put back the background that was on screen before the current one, or the one most recently hidden, through a public `RestorePreviousTextureBG()` call. If no earlier background is known, the call should do nothing. Existing show and hide calls should behave exactly as they do now.

Today the controller has two ways to fill `UiTextureBG`. Both load a Resources prefab by path and take its `UISprite`. One copies the atlas and the sprite name from that prefab. The other copies only the atlas and uses a sprite name the caller gives. Both then refresh the UVs and activate the object. `HideTheTextureBG` sets the atlas to null and deactivates the object. Nowhere is the path or sprite name kept. Once a new background replaces an old one, or the background is hidden, the controller has no record of what was there.

That matters because of how the program uses this singleton. The create flow shows "UI/Logo/CreateDi" or "UI/PublicBG/CreateDi". Several later screens show "Icons/scene/29" and call `HideTheTextureBG` when they close, and the battle code switches between "Icons/scene/28", "Icons/scene/10", and "Icons/scene/1" with sprite "4". A screen that covered another screen's background can only blank it. To get the old background back, that screen would have to know another screen's prefab path, which is exactly the coupling a shared controller should remove.

I want the controller to remember two things: the background it is showing and the distinct one it showed before. I will keep the path and the sprite name for each. A null sprite name means "the prefab's own sprite", which is how the first overload behaves. I am choosing a two-slot memory over a full stack. A stack needs every caller to pair each show with a restore, and the present callers do not. A single "previous" slot is also easy to reason about when calls arrive in any order. A restore makes the restored background current and the replaced one previous, so two restores in a row swap back and forth. That is predictable, and I will say so in the doc comment.

Both show overloads do the same four steps around the sprite name. So I am pulling the load-and-apply work into one private helper, `ApplyTextureBG(path, spriteName)`, that both overloads and the restore path call. A second private helper, `RememberTextureBG`, updates the two slots. It shifts current into previous only when there is a current background and the new one differs in path or sprite name. Without that check, the same background shown twice in a row would overwrite the only useful earlier entry with a copy of itself. `HideTheTextureBG` moves the current entry into previous and clears current. That way a restore after a hide brings back what was hidden. A later show after a hide leaves previous alone, because there is no current entry to shift.

Take an example. The program shows "UI/Logo/CreateDi", then "Icons/scene/29", then calls `HideTheTextureBG`. Today the background ends up with a null atlas and an inactive object, and the only way back is to call `ShowTextureBG("UI/Logo/CreateDi")` again from the closing screen. With the new lines, after the second show, current is ("Icons/scene/29", null) and previous is ("UI/Logo/CreateDi", null). The hide makes previous ("Icons/scene/29", null) and empties current. If the closing screen calls `RestorePreviousTextureBG` instead of hiding, the CreateDi prefab's atlas and sprite come back, and "Icons/scene/29" becomes the previous entry.

A second example uses the sprite overload. The program shows "Icons/scene/1" with sprite "4", then "Icons/scene/10" through the first overload. A restore then loads the scene/1 prefab's atlas and sets the sprite name to "4", not the prefab's own sprite. This is why the sprite name is kept beside the path. Restoring with the prefab's sprite would quietly show the wrong picture.

Edge cases. When `UiTextureBG` is unassigned, every method that touches it already does nothing. I keep the memory updates inside those same checks, so nothing is recorded for a background that never appeared. A restore before any show finds previous null and returns without touching the sprite. `isFromInterNal` stays unused and keeps its default, so calls like `ShowTextureBG("Icons/scene/29", false)` still compile and act as they do now. There is one small shift in the sprite overload. Because the helper treats a null sprite name as "use the prefab's", passing null there now gives the prefab's sprite where it used to set a null name. No caller passes null there, and a null name never drew anything.

Nothing else in the class has to change. `HideTheSpriteBG` and `ShowSpriteBG` drive the fixed sprite pair, and that pair has nothing to restore. `Awake` keeps the first instance as before. The comments about the prefab needing a `UISprite` and about refreshing the UVs move into the shared helper, where the code they describe now lives.

A test should check these cases. Show A then B, and a restore lands on A's atlas and sprite name. Show A, hide, and a restore shows A again with the object active. Show A twice, then B, and a restore still lands on A. A restore with nothing shown leaves the object as it was. A sprite-overload entry keeps its given sprite name when restored.

@@ -14,18 +14,20 @@
 
     public UISprite UiTextureBG;
 
+    // The background on screen now and the distinct one shown before it (or last hidden), so a
+    // screen that covered it can put it back. A null sprite name means the prefab's own sprite.
+    private string currentBGPath = null;
+    private string currentBGSpriteName = null;
+    private string previousBGPath = null;
+    private string previousBGSpriteName = null;
+
     public void ShowTextureBG(string path,bool isFromInterNal =false)
     {
         if (UiTextureBG != null)
         {
-            // The path must name a Resources prefab carrying a UISprite; only its atlas and sprite
-            // name are copied onto the background.
-            UISprite tempSprite = ((GameObject)Resources.Load(path)).GetComponent<UISprite>();
-            UiTextureBG.atlas = tempSprite.atlas;
-            UiTextureBG.spriteName = tempSprite.spriteName;
-            // Refreshes the UVs after swapping atlas and sprite.
-            UiTextureBG.UpdateUVs(true);
-            UiTextureBG.gameObject.SetActive(true);
+            // Only the prefab's atlas and sprite name are copied onto the background.
+            RememberTextureBG(path, null);
+            ApplyTextureBG(path, null);
         }
     }
     /// <summary>
@@ -35,11 +37,8 @@
     {
         if (UiTextureBG != null)
         {
-            UISprite tempSprite = ((GameObject)Resources.Load(path)).GetComponent<UISprite>();
-            UiTextureBG.atlas = tempSprite.atlas;
-            UiTextureBG.spriteName = spriteName;
-            UiTextureBG.UpdateUVs(true);
-            UiTextureBG.gameObject.SetActive(true);
+            RememberTextureBG(path, spriteName);
+            ApplyTextureBG(path, spriteName);
         }
     }
 
@@ -47,9 +46,32 @@
     {
         if(UiTextureBG!=null)
         {
+            if (currentBGPath != null)
+            {
+                previousBGPath = currentBGPath;
+                previousBGSpriteName = currentBGSpriteName;
+                currentBGPath = null;
+                currentBGSpriteName = null;
+            }
             UiTextureBG.atlas= null;
             UiTextureBG.gameObject.SetActive(false);
         }    
+    }
+
+    /// <summary>
+    /// Shows again the background that was on screen before the current one, or the one last hidden.
+    /// The replaced background becomes the previous one, so two calls in a row swap between them.
+    /// Does nothing when no earlier background is known.
+    /// </summary>
+    public void RestorePreviousTextureBG()
+    {
+        if (UiTextureBG != null && previousBGPath != null)
+        {
+            string path = previousBGPath;
+            string spriteName = previousBGSpriteName;
+            RememberTextureBG(path, spriteName);
+            ApplyTextureBG(path, spriteName);
+        }
     }
 
     public void HideTheSpriteBG()
@@ -77,6 +99,28 @@
         }
     }
 
+    private void RememberTextureBG(string path, string spriteName)
+    {
+        if (currentBGPath != null && (currentBGPath != path || currentBGSpriteName != spriteName))
+        {
+            previousBGPath = currentBGPath;
+            previousBGSpriteName = currentBGSpriteName;
+        }
+        currentBGPath = path;
+        currentBGSpriteName = spriteName;
+    }
+
+    private void ApplyTextureBG(string path, string spriteName)
+    {
+        // The path must name a Resources prefab carrying a UISprite; a null spriteName keeps its sprite.
+        UISprite tempSprite = ((GameObject)Resources.Load(path)).GetComponent<UISprite>();
+        UiTextureBG.atlas = tempSprite.atlas;
+        UiTextureBG.spriteName = spriteName ?? tempSprite.spriteName;
+        // Refreshes the UVs after swapping atlas and sprite.
+        UiTextureBG.UpdateUVs(true);
+        UiTextureBG.gameObject.SetActive(true);
+    }
+
 	// Use this for initialization
 	void Awake () {
         if (instance == null)
